The test that reuses one export helper for two text files runs a full report export, then reads the result back twice, just to get its input. Another test already checks that text exactly. Make this setup cheaper without weakening either test.

The helper-reuse test calls Export2TXTDefaultFormat on a freshly written Invoice report, then calls File.ReadAllText on the result once to build the longer file and once more to build the one with Alpha replaced. It asserts nothing about the exported text; the text is only raw material. The export has to open and format the report, which is probably the most expensive step of that setup, and its result is already fixed character for character by the Assert.Equal in the XML round-trip test.

I want that known text to live in one constant, InvoiceText, which the round-trip test compares against and the reuse test builds its inputs from. Reading the exported file once into a local would save only one small read and leave the export in place. Sharing the exported file between tests through static state would tie them to each other's order and to the TEMP variable they set. A second literal inside the reuse test could drift from what the exporter writes, whereas a shared constant makes the round-trip test fail first if the format moves.

The inputs keep their content. In the present code the third line of the replaced file starts with "Gamma", followed by 20240315, and the longer file ends with an extra "Notes" line; replacing Alpha in InvoiceText and appending the same line to it give exactly those strings. What differs is the work: one export and two reads become none. The files are now named after the report path, so they still land in the test's own folder, and TEMP is still set because ExportToXML probably writes its output there.

The order matters and stays: the longer file goes through the helper before the replaced one, so leftovers from the first call could still surface. The exporter remains covered by the exact comparison in the round-trip test. The header comment says the XML tests export the text first, which stops being true for one of them, so it needs rewording.

@@ -2,8 +2,8 @@
  * Writes report definition files into per-test temporary folders and checks how the adapter reads
  * them: the report tree with its parameters, formats and node paths, the tab-separated value
  * export, its conversion to report-detail XML through RPTExportHelper, and ODBC connection
- * strings. Export2TXTDefaultFormat produces the text file that ExportToXML then reads against the
- * same report, so the XML tests export the text first.
+ * strings. One XML test exports the text with Export2TXTDefaultFormat and has ExportToXML read it
+ * against the same report; the other starts from InvoiceText, the same text held as a constant.
  */
 using System;
 using System.IO;
@@ -37,6 +37,13 @@
             + "<Area kind=\"ReportFooter\"><Section><Text name=\"Mark__\">$EndDetails$</Text><Text name=\"Total\">Total</Text></Section></Area>"
             + "</Report>";
 
+        /// <summary>
+        /// The text export of Invoice, as ExportsTheReportTreeWithValuesAsXml checks it.
+        /// </summary>
+        const string InvoiceText = "\"Invoice\"\r\n\"\"\r\n"
+            + "\"Alpha\"\t20240315\t13:05:09\t20240315 13:05:09\r\n\"Beta\"\t20240316\t\"\"\t\"\"\r\n"
+            + "\"$EndDetails$\"\t\"Total\"\r\n";
+
         static string Write(string xml)
         {
             // A fresh GUID-named folder on each call keeps every written report apart from the
@@ -59,7 +66,7 @@
             // dates as yyyyMMdd, times as HH:mm:ss, and "" for the parameter field and for the
             // second row's missing values. The page header and the suppressed section give no
             // line.
-            Assert.Equal("\"Invoice\"\r\n\"\"\r\n\"Alpha\"\t20240315\t13:05:09\t20240315 13:05:09\r\n\"Beta\"\t20240316\t\"\"\t\"\"\r\n\"$EndDetails$\"\t\"Total\"\r\n", File.ReadAllText(text));
+            Assert.Equal(InvoiceText, File.ReadAllText(text));
 
             string xmlFile = new RPTExportHelper().ExportToXML(rpt, text);
 
@@ -85,11 +92,11 @@
         {
             string rpt = Write(Invoice);
             Environment.SetEnvironmentVariable("TEMP", Path.GetDirectoryName(rpt));
-            string text = RPTAdapter.Export2TXTDefaultFormat(rpt, true);
-            string longer = text + ".longer.txt";
-            File.WriteAllText(longer, File.ReadAllText(text) + "\"Notes\"\r\n");
-            string other = text + ".other.txt";
-            File.WriteAllText(other, File.ReadAllText(text).Replace("Alpha", "Gamma"));
+            // The text is known, so both files are built from it without exporting the report.
+            string longer = rpt + ".longer.txt";
+            File.WriteAllText(longer, InvoiceText + "\"Notes\"\r\n");
+            string other = rpt + ".other.txt";
+            File.WriteAllText(other, InvoiceText.Replace("Alpha", "Gamma"));
 
             RPTExportHelper helper = new RPTExportHelper();
             // The longer file goes first, then the one with Alpha replaced, so the reused helper
